The code that draws the audio verification chart does two jobs at once. Next to setting up the chart it digs through every indicator's raw samples, finds the minimum and maximum, writes the legend text and rescales each value to the 0..1 range. The sample list is therefore open to outside code, and the scaling rule is buried in a nested loop. Please simplify this so that each indicator takes care of its own sample calculations and the drawing code only asks for the results. The chart must look exactly as it does now: same lines, legend texts and axis ranges.

The loop over `_valuesForIndicators.Values` carries most of the weight here. For each indicator it creates an `XyDataSeries<float, float>`, runs `Min` and `Max` over `Indicator_Times_Values`, formats the legend name, then walks the samples again and decides for each one between a flat 0 and the rescaled value. Only after that does it reach the `FastLineRenderableSeries`, which is the actual charting step. The X axis line does something similar, with a `Max` nested inside another `Max` to get at the sample times.

All of this arithmetic needs nothing except the data of one `ValuesForIndicator`. The class holds the name and the samples but offers no answers about them, so its list is a public field and the drawing code has to know that `Item1` is the time and `Item2` is the value. That knowledge is spread over the axis line, both extremes and the inner loop. Anyone who wants to check the scaling rule has to read it between chart setup calls, through a `val01` variable that is declared first and assigned in two branches.

I want the class that owns the samples to answer the two questions that the drawing code really has: what is the latest time, and what is the line data. So `ValuesForIndicator` gets a `MaxTimeMs` property and a `CreateNormalizedDataSeries` method, and the rescaling of a single value becomes a small static `Normalize` with an early return for the constant case. The tuple members are then read only inside that class, and `Indicator_Times_Values` can lose its `public` modifier.

I stop at the data series on purpose. The method could also build the `FastLineRenderableSeries`, which would leave the loop almost empty, but how a line is drawn is a matter for the chart and not for the samples. With the split at the data series, the loop keeps a local `ds`, and the initialiser that sets `DataSeries = ds` stays as it is. The legend name goes along with the data, because it is a property of the data series and needs the same raw minimum and maximum as the scaling.

Another tempting route is to keep running extremes that are updated in `OnMeasuredIndicator` as samples arrive. That saves passes over the list, but it adds state that must stay in step with the samples, and it can change results. For floats, LINQ's `Min` returns NaN as soon as one value is NaN, while a plain less-than comparison usually skips it. With the values 2, NaN and 6 the present code gets a minimum of NaN and a maximum of 6, and every rescaled value is NaN. Keeping the same `Min` and `Max` calls preserves even that odd case, and a refactoring should not decide it differently in passing.

A normal example: an indicator has the samples (0, 2), (20, 5) and (40, 6). Today the loop finds minimum 2 and maximum 6, puts "(2 - 6)" after the name in the legend, and appends 0, 0.75 and 1 at the times 0, 20 and 40. With the new method the same extremes are found, the same format string is used, and `Normalize(5, 2, 6)` gives (5 - 2) / (6 - 2), again 0.75. If this is the only indicator, `MaxTimeMs` is 40 and the X axis runs from 0 to 40, as it does now.

The constant series is the edge case that needs care. With the samples (0, 3) and (20, 3), minimum and maximum are both 3, so the division would be by zero. The present branch sets `val01` to 0 for each sample, and `Normalize` returns 0 before it reaches the division, so the line still lies flat at 0 while the legend shows "(3 - 3)". A single sample takes the same path.

Empty data has two levels. With no indicators at all, the outer `Max` would throw, and the existing `Count > 0` guard stays in front of it. Within one indicator, `Min` and `Max` rely on there being at least one sample, which the comment on the dictionary promises. That comment names the calls as belonging to `Display`, which stops being true, so it has to point to `ValuesForIndicator` instead. The remark that series are normalised "below" the Y range also goes stale and should name the method that does it.

Outside this class the effect should be nil. `PesqTestsModule` and `RtTestsModule` create an `AudioVerificationVisualizer2` with the parameterless constructor, and that keeps working because no constructor is touched. `ValuesForIndicator` is declared without an access modifier inside the visualizer, so it is private to it, and closing off its list cannot break a caller elsewhere.

A test should pin down the numbers rather than the window: the series name with the raw extremes, the points 0, 0.75 and 1 for the example above, zeros for a constant indicator, and the latest time when samples arrive out of order. Since the class is private, such a test probably needs reflection or a wider access modifier, and I would not widen access just for this. Without one, a by-eye comparison of the chart for one varying and one constant indicator covers both paths of the scaling.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// An entry is only created together with its first sample, so every entry holds at least
-        /// one value; Display's Min and Max calls rely on that.
+        /// one value; the Min and Max calls in ValuesForIndicator rely on that.
         /// </summary>
         Dictionary<string, ValuesForIndicator> _valuesForIndicators = new Dictionary<string, ValuesForIndicator>();
 
@@ -43,7 +43,8 @@
         class ValuesForIndicator
         {
             public string IndicatorName { get; set; }
-            public LinkedList<Tuple<int, float>> Indicator_Times_Values = new LinkedList<Tuple<int, float>>();
+            LinkedList<Tuple<int, float>> Indicator_Times_Values = new LinkedList<Tuple<int, float>>();
+            public int MaxTimeMs { get { return Indicator_Times_Values.Max(tv => tv.Item1); } }
             public Color Color { get; set; }
             public void OnMeasuredIndicator(int timeMs, float indicatorValue, uint colorARGB)
             {
@@ -58,6 +59,32 @@
                 (byte)((colorARGB >> 8) & 0xFF),
                 (byte)(colorARGB & 0xFF));
             }
+
+            /// <summary>
+            /// Builds the data of one chart line, rescaled by this indicator's own minimum and
+            /// maximum so that it fits 0..1.
+            /// </summary>
+            public XyDataSeries<float, float> CreateNormalizedDataSeries()
+            {
+                var ds = new XyDataSeries<float, float>();
+                var min = Indicator_Times_Values.Min(tv => tv.Item2);
+                var max = Indicator_Times_Values.Max(tv => tv.Item2);
+                // The legend shows the raw min and max because the plotted values no longer carry
+                // the original scale.
+                ds.SeriesName = string.Format("{0} ({1} - {2})", IndicatorName, min, max);
+                foreach (var timeValue in Indicator_Times_Values)
+                    ds.Append((float)timeValue.Item1, Normalize(timeValue.Item2, min, max));
+                return ds;
+            }
+
+            static float Normalize(float value, float min, float max)
+            {
+                // A constant series would divide by zero, so it is drawn flat at 0.
+                if (min == max)
+                    return 0;
+                // Maps onto 0..1; for example min 2, max 6 and value 5 give (5-2)/(6-2)=0.75.
+                return (value - min) / (max - min);
+            }
         }
 
         public void Display(string status)
@@ -66,35 +93,14 @@
             // The X axis runs from 0 to the latest sample time over all indicators. The guard is
             // needed because Max throws on an empty sequence.
             if (_valuesForIndicators.Count > 0)
-                w.avIndicatorsSciChartSurface.XAxis.VisibleRange = new DoubleRange(0, _valuesForIndicators.Values.Max(ind => ind.Indicator_Times_Values.Max(tv => tv.Item1)));
-            // The Y range is fixed at 0..1 because every series is normalised below.
+                w.avIndicatorsSciChartSurface.XAxis.VisibleRange = new DoubleRange(0, _valuesForIndicators.Values.Max(ind => ind.MaxTimeMs));
+            // The Y range is fixed at 0..1 because CreateNormalizedDataSeries fits every series to it.
             w.avIndicatorsSciChartSurface.YAxis.VisibleRange = new DoubleRange(0, 1);
             w.status.Text = status;
 
             foreach (var valuesForIndicator in _valuesForIndicators.Values)
             {
-                var ds = new XyDataSeries<float, float>();
-                var min = valuesForIndicator.Indicator_Times_Values.Min(tv => tv.Item2);
-                var max = valuesForIndicator.Indicator_Times_Values.Max(tv => tv.Item2);
-                // The legend shows the raw min and max because the plotted values no longer carry
-                // the original scale.
-                ds.SeriesName = string.Format("{0} ({1} - {2})", valuesForIndicator.IndicatorName, min, max);
-                foreach (var timeValue in valuesForIndicator.Indicator_Times_Values)
-                {
-                    float val01;
-                    // A constant series would divide by zero, so it is drawn flat at 0.
-                    if (min == max)
-                    {
-                        val01 = 0;
-                    }
-                    else
-                    {
-                        // Maps onto 0..1; for example min 2, max 6 and value 5 give
-                        // (5-2)/(6-2)=0.75.
-                        val01 = (timeValue.Item2 - min) / (max - min);
-                    }
-                    ds.Append((float)timeValue.Item1, val01);
-                }
+                var ds = valuesForIndicator.CreateNormalizedDataSeries();
                 var rs = new FastLineRenderableSeries()
                 {
                     DataSeries = ds,
